The battle field's code for finding character views is harder to maintain than it should be. Fetching a list of views and fetching a single view each carry their own copy of the slot scan, including the rule for what counts as an occupied slot, so a change to that rule has to be made twice. The slot lookup by position and the slot click handler are also more roundabout than their jobs need. Please simplify these so the scan and its rule exist once. Results, their order, null handling and the page opened on click must stay the same.

What draws my attention is that the question "which character views are on this field right now" is answered in two places. The list lookup and the single-view lookup both loop over mSlotDict.Values, both call GetElemView<ChaViewScript>() on each slot, and both test the result against null before they look at the filter. Everything up to that point is the same work, and only what happens to a view afterwards differs.

The two copies are not even written alike. The list version tests _ChaView == null and continues, while the single version tests _ChaView != null and nests the rest inside. A reader has to compare them closely to see that they apply the same rule. If the meaning of an occupied slot ever changes, for instance to pass over a view that is on its way out, someone has to find both loops and change them in step. Missing one would leave the list and the single lookup disagreeing about the same field.

The single lookup carries extra weight of its own. It declares _Result, assigns it inside three levels of nesting, breaks, and returns it at the bottom. The variable exists only to carry the match out of the loop. The method already returns early for a null filter, so a direct return at the match fits the style it has.

My choice is a private iterator, EachChaView, that walks the slots once, applies the occupied test and yields each view. The list lookup then loops over it and keeps its filter test, and the single lookup loops over it and returns the first view that the filter accepts. The scan has one home, and each lookup says only what is particular to it.

The code suggests another route, which is to build the single lookup on top of the list lookup: fetch the matching list and return its first item. I decide against it because it changes when the filter runs. Today the single lookup breaks at the first match, so the filter never sees the later views. Going through the list would run it on every occupied slot and build a list only to discard it. It would also blur the null filter, which means every view for the list and no view for the single lookup.

An iterator avoids that because it is lazy. Each slot is read only when the consumer asks for the next view, and the filter runs between those reads, just as it does now. When the single lookup returns from inside the loop, the remaining slots are never read. The price is a small enumerator object per lookup, which I accept, since the field has one view per slot at most and the walk is short.

To check this with values, I take a field whose slots enumerate as F_L, F_C, F_R, with F_L empty, view A in F_C and view B in F_R. With a filter that accepts only A, the present single lookup skips F_L on the null test, accepts A, stores it in _Result, breaks and returns A. With the iterator, F_L yields nothing, A is yielded first, the filter accepts it and A is returned. In both forms B is never offered to the filter.

On the same field the list lookup with a null filter collects A and then B today, since the condition filter == null || filter(_ChaView) passes each view that survives the null test. Through the iterator it receives A and then B and applies the identical condition, so the list holds the same two views in the same order. If the filter rejects everything, the single lookup falls out of its loop and returns null, as _Result would have been.

Order deserves a moment, because the first match wins. Both lookups follow the enumeration of mSlotDict.Values, and the iterator walks that same collection, so it cannot reorder anything. This matters because the self-side field creates its slots in its own order, front row first, and its enumeration probably follows that. I do not want to impose a fixed position order in the shared walk, since that could change which view is found first.

The null test itself needs care. The views are probably Unity components, where comparing with null can also be true for a destroyed object. The iterator therefore keeps the comparison on a variable typed as ChaViewScript, exactly as both loops have it, so whichever equality operator applies today still applies. Moving the test into a generic helper could silently switch it to plain reference comparison.

GetSlot is a smaller case of the same roundabout style. It asks ContainsKey and then indexes the dictionary, so a hit costs two lookups, and a separate return null covers the miss. TryGetValue does both at once, and its out value is null when the key is absent. If F_C has a slot, both forms return that slot; if no slot was ever created for F_C, both return null. Another script already calls GetSlot with a character's position, so its signature and its null result have to hold, and they do.

The click handler already holds its slot, so it has no use for the walk. It does repeat the fetch-then-test step, though, and puts all of its real work inside the test. I turn that into an early return when the view is null, which states the empty-slot case first and leaves the page call at the top level. Clicking F_L in my example still does nothing. Clicking F_C still opens CardDetailPageScript at EUIDeepth.D2 with the CardItem of that character's monster card and IsShowFuncBtns set to false.

The descriptive comment at the top of the file says that lookups scan the slot dictionary and filter the views. Left alone it would suggest that each lookup does its own scan, so I reword it to name the shared walk. The comment in the click handler also describes two cases in one breath, and I split it so that each half sits beside the branch it explains. EachChaView stays private: nothing outside needs it, and a lazy sequence over live slots is easy to misuse if a caller holds on to it.

A test should pin the points where the two lookups could drift. On a field with one empty slot and two occupied ones, a null filter gives both views from the list lookup and null from the single lookup. A counting filter that accepts the first view is called once by the single lookup and twice by the list. GetSlot gives null for a position without a slot. Clicking an empty slot opens no page, and clicking an occupied one opens the detail page for that character's card.

@@ -2,8 +2,9 @@
  * Base for one side's battle field: a set of character slots keyed by EChaPos, each holding at
  * most one character view. Awake creates the slots through the overridable InitSlot and
  * CreateSlot, then places the born characters of SelfSummoner's opponent; characters born later
- * arrive through BornCha. Lookups scan the slot dictionary for occupied slots and filter their
- * character views. Clicking an occupied slot opens the card detail page. Half a second after Start
+ * arrive through BornCha. View lookups share one walk, EachChaView, which yields the character
+ * view of every occupied slot; each lookup only filters what the walk yields. Clicking an occupied
+ * slot opens the card detail page. Half a second after Start
  * the GridLayoutGroup is disabled, so the layout stops repositioning the slots from then on.
  */
 using UnityEngine;
@@ -63,6 +64,24 @@
     #endregion
 
     #region - privates -
+    /// <summary>
+    /// 遍历所有非空槽位上的ChaView
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<ChaViewScript> EachChaView()
+    {
+        // The only place that decides whether a slot is occupied. Slots are read lazily in the
+        // dictionary's enumeration order, so a caller that stops early leaves the rest unread.
+        foreach (ChaSlotViewScript _Slot in mSlotDict.Values)
+        {
+            ChaViewScript _ChaView = _Slot.GetElemView<ChaViewScript>();
+            if (_ChaView != null)
+            {
+                yield return _ChaView;
+            }
+        }
+    }
+
     protected void InitChaViews(List<ChaEntity> chaList)
     {
         foreach (ChaEntity _Cha in chaList)
@@ -98,11 +117,10 @@
 
     public ChaSlotViewScript GetSlot(EChaPos pos)
     {
-        if (mSlotDict.ContainsKey(pos))
-        {
-            return mSlotDict[pos];
-        }
-        return null;
+        // TryGetValue leaves null in _Slot when no slot was created for the position.
+        ChaSlotViewScript _Slot;
+        mSlotDict.TryGetValue(pos, out _Slot);
+        return _Slot;
     }
 
     /// <summary>
@@ -113,11 +131,8 @@
     public List<ChaViewScript> GetChaViewList(Func<ChaViewScript, bool> filter = null)
     {
         List<ChaViewScript> _List = new List<ChaViewScript>();
-        foreach (ChaSlotViewScript _Slot in mSlotDict.Values)
-        {
-            ChaViewScript _ChaView = _Slot.GetElemView<ChaViewScript>();
-            if (_ChaView == null)
-                continue;
+        foreach (ChaViewScript _ChaView in EachChaView())
+        {
             // A null filter returns the view of every occupied slot.
             if (filter == null || filter(_ChaView))
             {
@@ -132,21 +147,15 @@
         // Unlike GetChaViewList, a null filter here returns null rather than the first view.
         if (filter == null)
             return null;
-        ChaViewScript _Result = null;
-        foreach (ChaSlotViewScript _Slot in mSlotDict.Values)
-        {
-            ChaViewScript _ChaView = _Slot.GetElemView<ChaViewScript>();
-            if (_ChaView != null)
-            {
-                // 找到了
-                if (filter(_ChaView))
-                {
-                    _Result = _ChaView;
-                    break;
-                }
-            }
-        }
-        return _Result;
+        foreach (ChaViewScript _ChaView in EachChaView())
+        {
+            // 找到了
+            if (filter(_ChaView))
+            {
+                return _ChaView;
+            }
+        }
+        return null;
     }
 
 	/// <summary>
@@ -191,17 +200,17 @@
 	protected virtual void OnChaSlotClicked(ChaSlotViewScript slot)
     {
         ChaViewScript _ChaView = slot.GetElemView<ChaViewScript>();
-        // Empty slots ignore the click. An occupied slot opens the detail page at depth D2 for the
-        // character's monster card, with function buttons hidden.
-        if (null != _ChaView) {
-
-            ChaEntity _Cha = _ChaView.GetElem<ChaEntity>();
-
-			PageMgr.Instance.ShowPageWithDeepth<CardDetailPageScript> (EUIDeepth.D2, new CardDetailPageScript.Para () {
-				CardItem = _Cha.MonsterCard.CardItem,
-				IsShowFuncBtns = false
-			});
-        }
+        // Empty slots ignore the click.
+        if (_ChaView == null)
+            return;
+
+        // An occupied slot opens the detail page at depth D2 for the character's monster card,
+        // with function buttons hidden.
+        ChaEntity _Cha = _ChaView.GetElem<ChaEntity>();
+        PageMgr.Instance.ShowPageWithDeepth<CardDetailPageScript> (EUIDeepth.D2, new CardDetailPageScript.Para () {
+            CardItem = _Cha.MonsterCard.CardItem,
+            IsShowFuncBtns = false
+        });
     }
 
     /// <summary>
